A timetable entry knows its first week, its last week and whether it runs only in odd or even weeks, but it offers no ready text for them, so each view has to assemble the wording itself. Provide a read-only WeekRangeStr that views can bind to: 第1-16周, with (单周) or (双周) appended for odd or even weeks, 第3周 when the range is one week, and empty text when the range is unset or reversed. It must stay current on screen, so changes to WeekBegin and WeekEnd must be announced to bindings, as Week_Type changes already are.

An entry carries its span in WeekBegin and WeekEnd and its odd/even setting in Week_Type. Today the first two are plain automatic properties, so they hold a number and tell nobody when it changes. Week_Type is different: its setter skips equal values, raises its own notification and then converts the number to text. Nothing in these lines combines the three, so a view that wants to show when a course runs has to join two integers and a type on its own, and would not be told if either integer moved.

I add WeekRangeStr next to SectionStr, since both are display strings belonging to the same entry. It is computed on every read from WeekBegin, WeekEnd and Week_Type. Storing the finished text would mean three setters keeping a copy correct, and a computed getter cannot drift from its inputs. It gets no setter at all, because there is nothing sensible to assign to it.

A computed property only refreshes on screen if its inputs announce it. So WeekBegin and WeekEnd need backing fields and setters in the pattern Week_Type already uses: return on an equal value, store, raise. Each raises its own name and then WeekRangeStr. Week_Type gains one more notification, placed after the call to GetWeekTypeString, so a handler that reacts to WeekRangeStr finds WeekTypeString already updated too. The comment above that setter describes the sequence, so it has to mention the extra step.

The tempting shortcut for the suffix is to reuse WeekTypeString or to call GetWeekTypeString from the new getter. I avoid both. The setter calls that method purely for its effect on WeekTypeString, so calling it from a getter would make reading one property write another. Reading WeekTypeString instead would tie the suffix to a separately held text rather than to Week_Type itself. The cost is that 单周 and 双周 are spelled out again in the getter, which I accept for two short fixed words. Only 2 and 3 get a suffix; any other value leaves the range bare, since a label for "no restriction" would just add noise to a small cell.

Take WeekBegin 1, WeekEnd 16 and Week_Type 2. Under the present lines a view can read 1, 16 and 2 and has to do the rest. Under the new ones WeekRangeStr reads 第1-16周(单周). If Week_Type then becomes 3, the setter raises Week_Type, updates WeekTypeString and raises WeekRangeStr, which now reads 第1-16周(双周). If WeekEnd then moves from 16 to 12, today that happens silently; afterwards WeekEnd and WeekRangeStr are both raised and the text becomes 第1-12周(双周).

The edges are mostly about incomplete data. A new entry has 0 in both bounds, and 第0-0周 would be nonsense, so a begin of zero or less gives empty text. An end below the begin also gives empty text, which covers an entry whose end is never filled in. It also covers the moment when code moves the begin past the old end before setting the new end: the text is briefly blank and then correct. When both bounds are equal I print the single week, 第3周 for 3 and 3, and leave the suffix off, because one numbered week is already odd or even.

For existing callers the properties keep their names, types and accessors, so code that assigns or reads them still compiles and gets the same numbers. The one visible difference is the added notifications. ModelSetter builds entries with an object initializer; if it sets these weeks there, the raises probably happen before any view has subscribed and go unnoticed. A handler that reacts to every property name would see more events, and that is worth checking.

A test should pin the texts for 1 to 16 with types 0, 2 and 3, the single week, both bounds at 0, and a reversed range. It should also subscribe to PropertyChanged and confirm that changing WeekBegin, WeekEnd or Week_Type raises WeekRangeStr once each, that assigning the same value again raises nothing, and that reading WeekRangeStr leaves WeekTypeString as it was.

@@ -250,7 +250,8 @@
             // An equal value returns at once, so neither the notification nor WeekTypeString runs.
             // Because the field starts at 0, assigning 0 never sets WeekTypeString, and it stays
             // unset until a non-zero value arrives. A new value is stored, announced as Week_Type
-            // and then converted to text; for example, 3 sets WeekTypeString to 双周.
+            // and then converted to text; for example, 3 sets WeekTypeString to 双周. WeekRangeStr
+            // is announced last, because its suffix depends on this value.
             set
             {
                 if (week_Type == value)
@@ -260,6 +261,7 @@
                 week_Type = value;
                 RaisePropertyChanged("Week_Type");
                 GetWeekTypeString(value);
+                RaisePropertyChanged("WeekRangeStr");
             }
         }
         /// <summary>
@@ -699,21 +701,41 @@
             set;
         }
 
+        private int weekBegin;
         /// <summary>
         /// 周次开始
         /// </summary>
         public int WeekBegin
         {
-            get;
-            set;
-        }
+            get { return weekBegin; }
+            set
+            {
+                if (weekBegin == value)
+                {
+                    return;
+                }
+                weekBegin = value;
+                RaisePropertyChanged("WeekBegin");
+                RaisePropertyChanged("WeekRangeStr");
+            }
+        }
+        private int weekEnd;
         /// <summary>
         /// 周次结束
         /// </summary>
         public int WeekEnd
         {
-            get;
-            set;
+            get { return weekEnd; }
+            set
+            {
+                if (weekEnd == value)
+                {
+                    return;
+                }
+                weekEnd = value;
+                RaisePropertyChanged("WeekEnd");
+                RaisePropertyChanged("WeekRangeStr");
+            }
         }
         /// <summary>
         /// 班级ID
@@ -848,6 +870,28 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 周次范围拼接
+        /// </summary>
+        public string WeekRangeStr
+        {
+            // Weeks 1 to 16 give 第1-16周, with (单周) or (双周) appended when Week_Type is 2 or 3.
+            // A single week gives 第3周 without a suffix, and an unset or reversed range gives an
+            // empty string.
+            get
+            {
+                if (WeekBegin <= 0 || WeekEnd < WeekBegin)
+                {
+                    return "";
+                }
+                if (WeekBegin == WeekEnd)
+                {
+                    return string.Format("第{0}周", WeekBegin);
+                }
+                var suffix = Week_Type == 2 ? "(单周)" : Week_Type == 3 ? "(双周)" : "";
+                return string.Format("第{0}-{1}周{2}", WeekBegin, WeekEnd, suffix);
+            }
         }
         /// <summary>
         /// 节次拼接
